Setting a curve value for points 07 to 10 from code can silently do nothing. If a user has changed a CCT, warm or cold box and code then sets the property to the same value it set last time, the box keeps the user's number, and reading the property back returns it too. Restoring known values therefore can't be relied on. Setting any of these properties to a value its box accepts should always leave the box showing it. Out-of-range values should behave as they do now, including when one is set twice running.

Each setter for points 07 to 10 decides whether to write by comparing the incoming value with a private field, for example _numericUpDownCctCurveValue07. That field records the last value given in code. It says nothing about what the box shows now, because these setters only store what their caller passes in. As soon as a user edits the box, field and box can disagree, and the setter trusts the wrong one.

Take CctValueNumeric07 with 2700 set from code, so both the field and nudCctCurveValue07 hold 2700. The user raises the box to 3000. Code then assigns 2700 again, perhaps to undo the edit. Today the test 2700 != 2700 is false, the body is skipped and the box stays at 3000. After the change the box's own 3000 is compared with 2700, they differ, and 2700 is written, provided it lies between the box's Minimum and Maximum.

This matters because the properties are used in both directions. The host view fills them from its curve parameters and copies the control's values back into those same parameters. A refused restore is therefore more than a display glitch: the number the caller meant to replace can travel back into the parameters as though it were wanted.

The obvious repair is to drop the field test and assign to the box every time. NumericUpDown ignores an assignment of the value it already has, so that would fix the stale case. It would also alter what happens with values the box can't accept, and that deserves care before I throw the test away.

Consider a field that starts at 0 and a CCT box whose minimum is 1000. Assigning 0 currently compares 0 with 0 and does nothing. An unconditional write would hand 0 to the box and raise ArgumentOutOfRangeException. I don't know that any box is set up this way, but a host that loads default parameters could plausibly meet it, and a fix for stale edits should not turn a quiet start into a failure.

So I keep the field's answer as one input and stop letting it be the only one. Each setter works out whether the value is new compared with the field, stores it, and passes the box, the value and that answer to one shared method, ApplyCurvePointValue. It writes when the box shows something else and either the value is new or it fits the range. A new value is still handed over regardless of range, so NumericUpDown still rejects it exactly as before.

For a second example, take WarmPercentageNumeric07 with the field at 40 and a box limited to 0 through 100, and assign 200 twice. Today the first call stores 200 and the box throws; the second finds 200 equal to 200 and skips. Under the new lines the first call sees a new value and throws in the same way. The second is not new and not in range, so nothing is written. Both calls end as they do now.

The field is still stored before the box is touched, and I want to keep that order. Writing the box can raise ValueChanged, and a handler may well set the same property again while the first call is still running. With the field already updated, the nested call sees a repeated value, finds the box already showing it, and stops. The fields are probably read in other parts of the class as well, so keeping their contents the same in every case is the cautious choice.

I put the comparison with the box inside the action given to Threading.ExecuteAction rather than in the setter. That helper presumably moves the work to the thread that owns the control, so the read, the range check and the write belong together there. Comparing outside and writing inside would leave a gap in which the user could change the box between the two. Another small benefit is that reading Value makes NumericUpDown parse text that has been typed but not yet committed, so a half-finished edit is compared too.

A smaller alternative would extend each if condition with a second test against the box. That puts the same three-part rule in ten setters, where one mistaken control name or bound would be hard to notice. One method taking a NumericUpDown and a decimal covers both kinds of property, because int and byte each widen to decimal without loss. I don't pass the field by reference, since that would tie the method to the field's type and still need one version for CCT and another for percentages.

Callers will notice one consequence. When an assignment now corrects a box it used to leave alone, the box raises ValueChanged, as any real change does. The same goes for the first load: if a box starts at 50 and code assigns 0 while the field also starts at 0, the box now moves to 0, provided 0 is in its range. That is the point of the work, but handlers in the host should be checked for any assumption that a repeated assignment is silent.

Fractions deserve a look because the CCT getter casts to int. If the box holds 2700.9 and code assigns 2700, the decimal comparison finds a difference and the box becomes 2700. The property reads 2700 before and after, yet the box would otherwise show something the caller did not ask for. Comparing truncated numbers would hide that mismatch, so I compare the full decimal.

Some comments have to change with the behaviour. The header says every setter compares with its cached field and writes only on a difference, and the CCT setter for point 07 says outright that the check is against the cache and not the control. The note in the point 08 warm setter has the same slant. The remark at point 09 about a rejected value already being stored remains right, but it should say that the repeat leaves the control alone only while the value is still out of range.

Tests should cover each of the ten properties: set a valid value, change the box directly, set the same value again, and expect both the box and the getter to return it. One per property matters because a swapped control name is the likeliest slip in lines this alike. Two further cases guard the edges: a new value above Maximum still throws and a repeat of it does not, and assigning the value the box already shows raises no ValueChanged.

@@ -1,9 +1,10 @@
 /*
  * Exposes curve points 07 to 10 as properties: a CCT value plus warm and cold percentages for
  * points 07, 08 and 09, and only a CCT value for point 10. Every getter reads its NumericUpDown
- * directly. Every setter first compares the new value with its own private cached field and writes
- * to the control only when the value differs. Each accessor calls EnsureNotDisposed before it
- * touches a field or control.
+ * directly. Every setter stores the new value in its own private cached field and then writes to the
+ * control if the control shows something else, so an edit made in the UI is replaced even when code
+ * sets the same value again. A repeated value outside the control's range is not written. Each
+ * accessor calls EnsureNotDisposed before it touches a field or control.
  */
 #region Using Directives
 
@@ -38,16 +39,12 @@
             set
             {
                 EnsureNotDisposed();
-                // The check is against the cache, not the control. Setting the same value twice in
-                // a row skips the second write, even if the user changed the control in between.
-                if (_numericUpDownCctCurveValue07 != value)
-                {
-                    _numericUpDownCctCurveValue07 = value;
-                    // The cache is updated before the control assignment is handed to
-                    // Threading.ExecuteAction along with this control. If the value lies outside
-                    // the control's Minimum to Maximum range, NumericUpDown throws.
-                    Threading.ExecuteAction(() => nudCctCurveValue07.Value = value, this);
-                }
+                // The cache only tells whether the value is new. Whether a write is needed depends
+                // on what the control shows, because the user may have changed it in between.
+                bool isNewValue = _numericUpDownCctCurveValue07 != value;
+                // The cache is updated before the control, so a nested call sees a repeated value.
+                _numericUpDownCctCurveValue07 = value;
+                ApplyCurvePointValue(nudCctCurveValue07, value, isNewValue);
             }
         }
 
@@ -69,13 +66,10 @@
                 EnsureNotDisposed();
                 // Warm, cold and CCT each keep a separate cache field, so changing one never
                 // suppresses a write to another.
-                if (_numericUpDownWarmPercentageValue07 != value)
-                {
-                    _numericUpDownWarmPercentageValue07 = value;
-                    // The byte widens implicitly to decimal, so 0 to 255 reach the control
-                    // unchanged, and its own range still applies.
-                    Threading.ExecuteAction(() => nudWarmValue07.Value = value, this);
-                }
+                bool isNewValue = _numericUpDownWarmPercentageValue07 != value;
+                _numericUpDownWarmPercentageValue07 = value;
+                // The byte widens implicitly to decimal, and the control's own range still applies.
+                ApplyCurvePointValue(nudWarmValue07, value, isNewValue);
             }
         }
 
@@ -94,11 +88,9 @@
             set
             {
                 EnsureNotDisposed();
-                if (_numericUpDownColdPercentageValue07 != value)
-                {
-                    _numericUpDownColdPercentageValue07 = value;
-                    Threading.ExecuteAction(() => nudColdValue07.Value = value, this);
-                }
+                bool isNewValue = _numericUpDownColdPercentageValue07 != value;
+                _numericUpDownColdPercentageValue07 = value;
+                ApplyCurvePointValue(nudColdValue07, value, isNewValue);
             }
         }
 
@@ -119,11 +111,9 @@
             set
             {
                 EnsureNotDisposed();
-                if (_numericUpDownCctCurveValue08 != value)
-                {
-                    _numericUpDownCctCurveValue08 = value;
-                    Threading.ExecuteAction(() => nudCctCurveValue08.Value = value, this);
-                }
+                bool isNewValue = _numericUpDownCctCurveValue08 != value;
+                _numericUpDownCctCurveValue08 = value;
+                ApplyCurvePointValue(nudCctCurveValue08, value, isNewValue);
             }
         }
 
@@ -141,12 +131,10 @@
             set
             {
                 EnsureNotDisposed();
-                // Compares against the point 08 warm cache only, never against point 07.
-                if (_numericUpDownWarmPercentageValue08 != value)
-                {
-                    _numericUpDownWarmPercentageValue08 = value;
-                    Threading.ExecuteAction(() => nudWarmValue08.Value = value, this);
-                }
+                // Uses the point 08 warm cache and control only, never those of point 07.
+                bool isNewValue = _numericUpDownWarmPercentageValue08 != value;
+                _numericUpDownWarmPercentageValue08 = value;
+                ApplyCurvePointValue(nudWarmValue08, value, isNewValue);
             }
         }
 
@@ -164,11 +152,9 @@
             set
             {
                 EnsureNotDisposed();
-                if (_numericUpDownColdPercentageValue08 != value)
-                {
-                    _numericUpDownColdPercentageValue08 = value;
-                    Threading.ExecuteAction(() => nudColdValue08.Value = value, this);
-                }
+                bool isNewValue = _numericUpDownColdPercentageValue08 != value;
+                _numericUpDownColdPercentageValue08 = value;
+                ApplyCurvePointValue(nudColdValue08, value, isNewValue);
             }
         }
 
@@ -187,13 +173,11 @@
             set
             {
                 EnsureNotDisposed();
-                if (_numericUpDownCctCurveValue09 != value)
-                {
-                    _numericUpDownCctCurveValue09 = value;
-                    // If this assignment throws because the value is out of range, the cache has
-                    // already been set. The next setter call with the same value is then skipped.
-                    Threading.ExecuteAction(() => nudCctCurveValue09.Value = value, this);
-                }
+                bool isNewValue = _numericUpDownCctCurveValue09 != value;
+                _numericUpDownCctCurveValue09 = value;
+                // If the control rejects the value as out of range, the cache has already been set.
+                // Repeating the value leaves the control alone while it is still out of range.
+                ApplyCurvePointValue(nudCctCurveValue09, value, isNewValue);
             }
         }
 
@@ -211,11 +195,9 @@
             set
             {
                 EnsureNotDisposed();
-                if (_numericUpDownWarmPercentageValue09 != value)
-                {
-                    _numericUpDownWarmPercentageValue09 = value;
-                    Threading.ExecuteAction(() => nudWarmValue09.Value = value, this);
-                }
+                bool isNewValue = _numericUpDownWarmPercentageValue09 != value;
+                _numericUpDownWarmPercentageValue09 = value;
+                ApplyCurvePointValue(nudWarmValue09, value, isNewValue);
             }
         }
 
@@ -234,11 +216,9 @@
             set
             {
                 EnsureNotDisposed();
-                if (_numericUpDownColdPercentageValue09 != value)
-                {
-                    _numericUpDownColdPercentageValue09 = value;
-                    Threading.ExecuteAction(() => nudColdValue09.Value = value, this);
-                }
+                bool isNewValue = _numericUpDownColdPercentageValue09 != value;
+                _numericUpDownColdPercentageValue09 = value;
+                ApplyCurvePointValue(nudColdValue09, value, isNewValue);
             }
         }
 
@@ -260,16 +240,35 @@
                 EnsureNotDisposed();
                 // This is the last curve point's cached CCT value, and the change test works as
                 // for the earlier points.
-                if (_numericUpDownCctCurveValue10 != value)
+                bool isNewValue = _numericUpDownCctCurveValue10 != value;
+                _numericUpDownCctCurveValue10 = value;
+                // Only the CCT control is written for point 10, because no warm or cold
+                // properties exist for it.
+                ApplyCurvePointValue(nudCctCurveValue10, value, isNewValue);
+            }
+        }
+
+        #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Writes a property value to its control if the control shows something else.
+        /// </summary>
+        private void ApplyCurvePointValue(NumericUpDown control, decimal value, bool isNewValue)
+        {
+            Threading.ExecuteAction(() =>
+            {
+                // A new value is always handed over, and NumericUpDown throws if it is out of
+                // range. A repeated value is written only if the control can accept it.
+                bool isInRange = value >= control.Minimum && value <= control.Maximum;
+                if (control.Value != value && (isNewValue || isInRange))
                 {
-                    _numericUpDownCctCurveValue10 = value;
-                    // Only the CCT control is written for point 10, because no warm or cold
-                    // properties exist for it.
-                    Threading.ExecuteAction(() => nudCctCurveValue10.Value = value, this);
+                    control.Value = value;
                 }
-            }
-        }
-
-        #endregion Public Properties
+            }, this);
+        }
+
+        #endregion Private Methods
     }
 }
